Every car and gun prefab is the same object with a different name. Cars share one body size, one mass, one wheel layout and one set of zombie attach points, so only the top speed tells them apart. Guns share one range, one fire interval and one barrel length. The garage gun models are empty objects. We want each car to have its own body and weight, with wheels, side points, weapon mount and attach points laid out from that body. We want each gun to have its own range, fire rate and barrel. Garage models should match the run models. Car 0 and gun 0 should stay as they are.

Today the car factory fixes almost everything. The Rigidbody mass is 1000, the box is 2 by 1.5 by 4 lifted 0.75, and the wheels are at x ±0.9 and z ±1.3. The weapon point is at (0, 1.5, -0.5), the side points are at x ±1, and the ten attach points are at x ±1.3, spaced 0.8 apart from z -1.6 to 1.6. The only value that depends on the id is `MaxSpeed`, read from `CarSpeeds`. The gun factory is even flatter. Every gun gets `MaxShootDistance` 50, `LimitShootInterval` 0.2 and a BulletRoot one unit down the barrel, and the id only picks the sound name. So a player who switches car or gun in the garage changes almost nothing about how the run plays or looks.

The garage side has the same gap. `DisplayCar` places its WeaponPosition at the hard-coded (0, 1.5, -0.5), and the comment says it copies the run car's WeaponPoint. That only stays true while every run car uses that number. The display gun registered in `Register` is a bare `Make.Thing("DisplayGun" + id)` with no children, so it has nothing that shows which gun it stands for.

I want one per-car record and one per-gun record that the factories read. Every position on a car should come from its body size and not from a literal. I will replace `CarSpeeds` with a `CarSpec` table. Each entry holds `MaxSpeed`, `Mass` and `Body` (width, height, length). The first entry is 40, 1000 and 2 by 1.5 by 4, and the five speeds are the same as the old ones. The layout rules are chosen so that a 2 by 1.5 by 4 body gives exactly today's numbers. That keeps car 0 unchanged, and it keeps the cars consistent when the body changes.

The rules are these. The box centre is at half the body height. The wheels sit 0.1 in from each side and 0.7 in from each end, at the existing 0.4 height. The side points lie on the sides at half the width. The attach points sit 0.3 out from each side and cover the middle four fifths of the length, with a step of a fifth of the length. For a 2 by 4 body these give 0.75, ±0.9 and ±1.3, ±1, and ±1.3 with the run from -1.6 to 1.6 in steps of 0.8. The yaw of 90 or 270 on the attach points does not depend on size and stays as it is.

The weapon mount is the one value that has to be shared between two factories, so it lives on the spec as a `WeaponOffset` property. It is the roof height and an eighth of the length behind the centre, which is (0, 1.5, -0.5) for car 0. Both `Car` and `DisplayCar` read it. The "same offset" comment in `DisplayCar` then stays true by construction and not by two copies of a literal. I considered keeping a separate offset column in the table. I rejected that because the mount has to sit on the roof, and a column that disagrees with the body height is a mistake waiting to happen.

As a worked example, take car 3. Today it is the 2 by 1.5 by 4 box with mass 1000 and speed 46. With the new entry 46, 1600 and 2.4 by 1.9 by 4.8, the box centre is at 0.95, the wheels are at x ±1.1 and z ±1.7, and the side points are at x ±1.2. The weapon point is at (0, 1.9, -0.6) in both the run car and the garage car. The attach points are at x ±1.5, from z -1.92 to 1.92 in steps of 0.96. Car 0 still produces every number it produces today.

For guns I add a `GunSpec` table with `MaxShootDistance` (an int, because the field is assigned the int 50 today and an int converts wherever that did), `ShootInterval` and `Barrel`. The BulletRoot goes to z equal to the barrel length. Entry 0 is 50, 0.2 and 1, so gun 0 is unchanged. Gun 3 becomes 80, 0.4 and 1.5: longer range, slower fire and a BulletRoot at z 1.5, where today it is 50, 0.2 and z 1.

The bounds differ between the two tables, and this matters. The `Cars` summary already states that the car table must have at least `Cars` entries. `Cars` is `CarDataManager.TotalCars`, and the old speed table had five entries, so that count is probably five. I keep the same contract with five entries and rename the comment to the new table. `Guns` comes from `WeaponDataManager.TotalWeapons`, and I have no guarantee that it matches any table I write here. Today every gun id up to `Guns - 1` builds without an index error. A plain array read could break that if the table is shorter. So guns go through `GunSpecFor`, which uses `Mathf.Min(id, GunSpecs.Length - 1)`, and ids past the end take the last entry. With four entries, a fifth gun at id 4 would get 80, 0.4 and 1.5. I note this on the `Guns` summary. Ids are never negative, because `Register` counts up from 0.

The display gun gets its own factory. It builds a "Gun" child and, under it, a "BulletRoot" at the same barrel offset as the run gun. The garage model then has the same Gun and BulletRoot children as the run model, with a barrel length that differs per gun. The `Register` lambda changes from the inline `Make.Thing` to `DisplayGun(id)`, and it still captures the per-pass copy `id`. The registered key "Display/Gun" + id is unchanged, so the scene code that loops `i < GamePrefabs.Guns` still finds every key. The comment in the car loop about reading past the speed table has to name the new table.

Other things stay the same: the public `Cars`, `Guns`, `Zombies` and `Obstacles` members, every registered key, the registration order, the bullet, zombie, obstacle and checkpoint factories, the audio names and the particle names. The two structs and the helper are private to the class, so nothing outside needs to change. Callers that loop over `Cars`, `Guns`, `Obstacles` and `Zombies` keep compiling and keep getting one prefab per key.

I considered deriving car stats from the id with a formula, the way zombies grow by a fixed step per id. That fits zombies, which really are one design that gets tougher. Cars and guns are different models: a lighter, faster car should be able to follow a heavier one. A formula also forces the sizes to grow with the id, and a table allows any mix. Keeping the table next to the constants also leaves one place to tune.

A few details to check. `Make.Thing` with a parent and a position returns a Transform, which is how the wheels, side points and attach points already use it. The two-argument form returns a GameObject, so the display gun has to call `.transform` on it, as the run gun does. The local `body` copy in `Car` is a Vector3 value, so reading `body.x` and the other fields is cheap and clear. Float arithmetic such as 4 × 0.2 gives 0.8 to within rounding, which is fine for positions.

A test should build `Car(0)` and `Gun(0)` and check every position, the mass and the BulletRoot against today's literals. That pins down that the first entries reproduce the old prefabs. For every car id below `Cars`, it should check that the display car's WeaponPosition equals the run car's WeaponPoint local position, and that the ten attach points are symmetric in x. It should build `Gun` for the last id below `Guns` to confirm that no index error occurs whatever the weapon count. It should also compare each display gun's BulletRoot offset with its run gun's.

@@ -10,14 +10,77 @@
 public static class GamePrefabs
 {
     /// <summary>
-    /// CarSpeeds is indexed by car id, so it needs at least this many entries.
+    /// CarSpecs is indexed by car id, so it needs at least this many entries.
     /// </summary>
     public const int Cars = CarDataManager.TotalCars;
+    /// <summary>
+    /// Ids past the end of GunSpecs take its last entry, so GunSpecs may be shorter.
+    /// </summary>
     public const int Guns = WeaponDataManager.TotalWeapons;
     public const int Zombies = 3;
 
-    // 每辆车的最大速度
-    static readonly float[] CarSpeeds = { 40f, 42f, 44f, 46f, 50f };
+    // 车辆参数: 最大速度, 质量和车身尺寸 (宽, 高, 长). Everything else on a car is laid out from
+    // the body, so car 0 (2 by 1.5 by 4) keeps the layout every car shared before.
+    struct CarSpec
+    {
+        public readonly float MaxSpeed;
+        public readonly float Mass;
+        public readonly Vector3 Body;
+
+        public CarSpec(float maxSpeed, float mass, Vector3 body)
+        {
+            MaxSpeed = maxSpeed;
+            Mass = mass;
+            Body = body;
+        }
+
+        /// <summary>
+        /// On the roof, an eighth of the length behind the centre: (0, 1.5, -0.5) for a 2 by 1.5
+        /// by 4 body. The run car's WeaponPoint and the display car's WeaponPosition share it.
+        /// </summary>
+        public Vector3 WeaponOffset
+        {
+            get { return new Vector3(0f, Body.y, -Body.z * 0.125f); }
+        }
+    }
+
+    static readonly CarSpec[] CarSpecs =
+    {
+        new CarSpec(40f, 1000f, new Vector3(2f, 1.5f, 4f)),
+        new CarSpec(42f, 1100f, new Vector3(2.1f, 1.5f, 4.2f)),
+        new CarSpec(44f, 1300f, new Vector3(2.2f, 1.7f, 4.4f)),
+        new CarSpec(46f, 1600f, new Vector3(2.4f, 1.9f, 4.8f)),
+        new CarSpec(50f, 1400f, new Vector3(2.1f, 1.4f, 4.6f)),
+    };
+
+    // 武器参数: 射程, 射击间隔和枪管长度. BulletRoot sits at the end of the barrel.
+    struct GunSpec
+    {
+        public readonly int MaxShootDistance;
+        public readonly float ShootInterval;
+        public readonly float Barrel;
+
+        public GunSpec(int maxShootDistance, float shootInterval, float barrel)
+        {
+            MaxShootDistance = maxShootDistance;
+            ShootInterval = shootInterval;
+            Barrel = barrel;
+        }
+    }
+
+    static readonly GunSpec[] GunSpecs =
+    {
+        new GunSpec(50, 0.2f, 1f),
+        new GunSpec(60, 0.15f, 1.2f),
+        new GunSpec(45, 0.1f, 0.8f),
+        new GunSpec(80, 0.4f, 1.5f),
+    };
+
+    static GunSpec GunSpecFor(int id)
+    {
+        // Ids beyond the table reuse its last gun rather than reading past it.
+        return GunSpecs[Mathf.Min(id, GunSpecs.Length - 1)];
+    }
 
     /// <summary>
     /// Each type is registered as "Game/Obstacle/" plus its enum name, for example
@@ -33,7 +96,7 @@
         for (int i = 0; i < Cars; i++)
         {
             // A copy per pass, since a for variable is shared by every lambda; without it each
-            // factory would see i equal to Cars and read past CarSpeeds.
+            // factory would see i equal to Cars and read past CarSpecs.
             int id = i;
             Host.RegisterPrefab("Game/Car" + id, () => Car(id));
             Host.RegisterPrefab("Display/Car" + id, () => DisplayCar(id));
@@ -42,7 +105,7 @@
         {
             int id = i;
             Host.RegisterPrefab("Game/Gun" + id, () => Gun(id));
-            Host.RegisterPrefab("Display/Gun" + id, () => Make.Thing("DisplayGun" + id));
+            Host.RegisterPrefab("Display/Gun" + id, () => DisplayGun(id));
         }
         Host.RegisterPrefab("Game/Bullet", Bullet);
         for (int i = 0; i < Zombies; i++)
@@ -63,40 +126,52 @@
     {
         GameObject go = Make.Thing("Car" + id);
         Transform t = go.transform;
-        go.AddComponent<Rigidbody>().mass = 1000f;
-        // A 2 by 1.5 by 4 box lifted 0.75, half its height, so its bottom rests at the car's
-        // origin.
-        Make.Box(go, new Vector3(2f, 1.5f, 4f), new Vector3(0f, 0.75f, 0f), false);
+        CarSpec spec = CarSpecs[id];
+        Vector3 body = spec.Body;
+        go.AddComponent<Rigidbody>().mass = spec.Mass;
+        // The body box lifted by half its height, so its bottom rests at the car's origin: 0.75
+        // for a 1.5 high body.
+        Make.Box(go, body, new Vector3(0f, body.y * 0.5f, 0f), false);
         CarInfo car = go.AddComponent<CarInfo>();
         // A straight line through (-1, -1) and (1, 1), so any input in that range comes back
         // unchanged, for example 0.5 gives 0.5.
         car.RotateCuver = AnimationCurve.Linear(-1f, -1f, 1f, 1f);
-        car.MaxSpeed = CarSpeeds[id];
+        car.MaxSpeed = spec.MaxSpeed;
 
         // 车身与车轮
         car.CarRoot = Make.Thing("CarRoot", t).transform;
         car.Wheels = new Transform[4];
+        // Wheels sit 0.1 in from the sides and 0.7 in from the ends, at the same 0.4 height on
+        // every car.
+        float wheelX = body.x * 0.5f - 0.1f;
+        float wheelZ = body.z * 0.5f - 0.7f;
         for (int i = 0; i < 4; i++)
         {
-            // Even indexes sit at x -0.9 and odd at 0.9; wheels 0 and 1 are at z 1.3, wheels 2 and
-            // 3 at z -1.3.
-            car.Wheels[i] = Make.Thing("Wheel" + i, car.CarRoot, new Vector3(i % 2 == 0 ? -0.9f : 0.9f, 0.4f, i < 2 ? 1.3f : -1.3f));
-        }
-        car.WeaponPoint = Make.Thing("WeaponPoint", t, new Vector3(0f, 1.5f, -0.5f));
-        car.LeftPoint = Make.Thing("LeftPoint", t, new Vector3(-1f, 0f, 0f));
-        car.RightPoint = Make.Thing("RightPoint", t, new Vector3(1f, 0f, 0f));
+            // Even indexes sit at -x and odd at +x; wheels 0 and 1 are at +z, wheels 2 and 3 at
+            // -z. A 2 by 4 body puts them at x -0.9 or 0.9 and z 1.3 or -1.3.
+            car.Wheels[i] = Make.Thing("Wheel" + i, car.CarRoot, new Vector3(i % 2 == 0 ? -wheelX : wheelX, 0.4f, i < 2 ? wheelZ : -wheelZ));
+        }
+        car.WeaponPoint = Make.Thing("WeaponPoint", t, spec.WeaponOffset);
+        // The side points lie on the body's sides, at x -1 and 1 for a 2 wide body.
+        car.LeftPoint = Make.Thing("LeftPoint", t, new Vector3(-body.x * 0.5f, 0f, 0f));
+        car.RightPoint = Make.Thing("RightPoint", t, new Vector3(body.x * 0.5f, 0f, 0f));
         car.CarShadow = Make.Thing("CarShadow", t, new Vector3(0f, 0.04f, 0f));
         car.ExplosionParticle = Make.Part<ParticleSystem>(t, "ExplosionParticle");
 
         // 僵尸附着点: 0-4 on the left, 5-9 on the right, facing the car
         car.ZombieAttachRoot = Make.Thing("ZombieAttachRoot", t).transform;
         car.AttachPoints = new Transform[10];
+        // 0.3 out from each side, spread over the middle four fifths of the length.
+        float attachX = body.x * 0.5f + 0.3f;
+        float attachZ = body.z * 0.4f;
+        float attachStep = body.z * 0.2f;
         for (int i = 0; i < 10; i++)
         {
             bool left = i < 5;
-            // Five points per side, 0.8 apart from z -1.6 to 1.6: point 0 at (-1.3, 0, -1.6),
-            // point 7 at (1.3, 0, 0).
-            Transform point = Make.Thing("AttachPoint" + i, car.ZombieAttachRoot, new Vector3(left ? -1.3f : 1.3f, 0f, -1.6f + (i % 5) * 0.8f));
+            // Five points per side, attachStep apart from -attachZ to attachZ. On a 2 by 4 body
+            // they are 0.8 apart from z -1.6 to 1.6: point 0 at (-1.3, 0, -1.6), point 7 at
+            // (1.3, 0, 0).
+            Transform point = Make.Thing("AttachPoint" + i, car.ZombieAttachRoot, new Vector3(left ? -attachX : attachX, 0f, -attachZ + (i % 5) * attachStep));
             // Yaw 90 turns a left point toward +x and 270 turns a right point toward -x.
             point.localEulerAngles = new Vector3(0f, left ? 90f : 270f, 0f);
             car.AttachPoints[i] = point;
@@ -107,8 +182,19 @@
     static GameObject DisplayCar(int id)
     {
         GameObject go = Make.Thing("DisplayCar" + id);
-        // The same offset as the run car's WeaponPoint.
-        Make.Thing("WeaponPosition", go.transform, new Vector3(0f, 1.5f, -0.5f));
+        // The same offset as the run car's WeaponPoint, so a gun shown in the garage sits where it
+        // will sit in a run.
+        Make.Thing("WeaponPosition", go.transform, CarSpecs[id].WeaponOffset);
+        return go;
+    }
+
+    static GameObject DisplayGun(int id)
+    {
+        GameObject go = Make.Thing("DisplayGun" + id);
+        // The run gun's Gun and BulletRoot children at the same offsets, so the garage model shows
+        // the barrel length of the gun it stands for.
+        Transform gun = Make.Thing("Gun", go.transform).transform;
+        Make.Thing("BulletRoot", gun, new Vector3(0f, 0f, GunSpecFor(id).Barrel));
         return go;
     }
 
@@ -116,10 +202,12 @@
     {
         GameObject go = Make.Thing("Gun" + id);
         WeaponInfo weapon = go.AddComponent<WeaponInfo>();
-        weapon.MaxShootDistance = 50;
-        weapon.LimitShootInterval = 0.2f;
+        GunSpec spec = GunSpecFor(id);
+        weapon.MaxShootDistance = spec.MaxShootDistance;
+        weapon.LimitShootInterval = spec.ShootInterval;
         weapon.Gun = Make.Thing("Gun", go.transform).transform;
-        weapon.BulletRoot = Make.Thing("BulletRoot", weapon.Gun, new Vector3(0f, 0f, 1f));
+        // Bullets leave from the end of the barrel.
+        weapon.BulletRoot = Make.Thing("BulletRoot", weapon.Gun, new Vector3(0f, 0f, spec.Barrel));
         weapon.MuzzleParticle = Make.Part<ParticleSystem>(weapon.Gun, "MuzzleParticle");
         weapon.GunAudio = Make.Audio(go, "GunShot" + id);
         // Looked up when the gun is built, after Register has added "Game/Bullet".
